The formula rules can only give a formula as rich text with sub tags. Anything that does not interpret those tags, such as an unformatted label, a comparison with an answer the student types, or copied text, gets the raw tags along with the symbols. A caller should be able to choose how a formula's digits are written: the present markup, real Unicode subscript characters, or ordinary digits as in Ca(OH)2. The choice should cover both a single species and a whole criss-cross result. Callers that choose nothing must get exactly the text they get today.

The subscript markup is fixed in two places today. `FormatSpeciesPart` puts sub tags around a count above one, and `SubscriptDigits` puts the same tags around every run of digits inside the symbol itself. `CrissCross` fills `finalFormula` by joining two such parts, so the finished formula is always tagged text. That suits a text component that reads rich text, and it suits nothing else.

Aluminium and sulfate show it well. With valency 3 for Al and valency 2 for the polyatomic SO4, the criss-cross gives subscripts 2 and 3, the divisor is 1, and `finalFormula` is `Al<sub>2</sub>(SO<sub>4</sub>)<sub>3</sub>`. A student who types the right answer types Al2(SO4)3, and those two strings do not match. A label with rich text switched off would print the tags themselves.

A caller could strip the tags with a replace, but then every such caller has to know which tags this class happens to emit, and stripping cannot produce real subscript characters without finding the digits again. The class already knows which digits are subscripts at the moment it writes them, so the choice belongs there. I add a `FormulaNotation` enum with `Markup`, `Unicode` and `Plain`, and let the formatter take it as a last argument.

I considered a boolean for tags on or off. It would cover typed answers but leave out the readable untagged form, and a bare true or false at a call site says little. A separate method for each form would repeat the bracket rule for polyatomic groups, which is the part most likely to drift. With one argument, the decision about when a count appears and when a group is bracketed stays in a single place, and only the writing of the digits varies.

The argument defaults to `Markup`, on both `FormatSpeciesPart` and `CrissCross`. The ion lesson calls the formatter with a species and a count of 1, and the criss-cross lesson passes just its two species; both keep compiling as they are and get the same strings. `CrissCross` needs the argument too, because otherwise a caller wanting plain text would have to take the final subscripts out of the result and put the two parts together again. The result's fields stay as they are: only the text in `finalFormula` follows the notation, while the raw and final subscripts and the divisor are numbers and do not depend on it.

Both places that write tags now go through one private helper, `Subscript`, which takes a run of digits and the notation. That matters for correctness more than for tidiness: if only the outer count followed the choice, plain sulfate taken three times would come out as `(SO<sub>4</sub>)3`, half one form and half the other. With the helper, the aluminium sulfate example gives Al2(SO4)3 in `Plain` and Al₂(SO₄)₃ in `Unicode`, and in `Markup` it still gives the tagged string above.

The Unicode form has one trap. The scan for digits uses `char.IsDigit`, which accepts decimal digits from any script, Bengali ones included, and this program does show Bengali text. Subtracting the character '0' and adding the offset of the subscript block would turn such a digit into an unrelated character. I therefore take the digit's value with `char.GetNumericValue` and add that to U+2080, the subscript zero; the ten subscript digits follow each other from there. `Plain` leaves the digits exactly as they stand in the symbol, so a non-Latin digit is not translated.

A few cases keep their present behaviour in every notation. A count of one or less returns the body alone, without a bracket or number, and a null symbol is still treated as empty. A species that is not polyatomic but has digits in its symbol is still not bracketed, so O2 taken twice reads as O22 in plain digits; the tagged form sets the two numbers side by side in the same way, so this is no new ambiguity. Whether the lesson font contains the Unicode subscript glyphs still has to be checked before a label uses that form, which is one more reason to leave the default alone.

A test should pin the default first: the aluminium sulfate call with no notation must equal the tagged string exactly, and so must the call that names `Markup`. Then the same pair in the other two notations, Mg and O with valency 2 each giving MgO in all three, a symbol with a two-digit run such as C12 giving C₁₂ in `Unicode`, and a Bengali digit mapping to the matching subscript. Comparing the numeric subscripts across the notations would confirm that the choice affects the text alone.

@@ -2,9 +2,20 @@
 
 // The chemical-language lab's formula rules: a species (an element symbol or a polyatomic group)
 // with its valency, the criss-cross method that turns two valencies into subscripts, and the
-// TMP markup a formula is written in.
+// notations a formula can be written in (TMP markup unless the caller asks for another).
 namespace DalnoTo
 {
+    /// <summary>How the subscript digits of a formula are written.</summary>
+    public enum FormulaNotation
+    {
+        /// <summary>TMP rich text, each run of digits inside a sub tag.</summary>
+        Markup,
+        /// <summary>Unicode subscript characters, for text that is not parsed as rich text.</summary>
+        Unicode,
+        /// <summary>Ordinary digits, the way a formula is typed: Ca(OH)2.</summary>
+        Plain,
+    }
+
     public struct FormulaSpecies
     {
         public string symbol;
@@ -24,8 +35,10 @@
         /// <summary>
         /// Each species takes the other's valency as its subscript; both are then divided by
         /// their greatest common divisor (Mg 2, O 2 gives Mg2O2, reduced to MgO).
+        /// The notation affects only the text of the final formula, not the subscript values.
         /// </summary>
-        public static CrissCrossResult CrissCross(FormulaSpecies a, FormulaSpecies b)
+        public static CrissCrossResult CrissCross(FormulaSpecies a, FormulaSpecies b,
+            FormulaNotation notation = FormulaNotation.Markup)
         {
             int rawA = b.valency, rawB = a.valency;
             int gcd = Gcd(rawA, rawB);
@@ -38,23 +51,25 @@
                 gcd = gcd,
                 finalSubscriptA = finalA,
                 finalSubscriptB = finalB,
-                finalFormula = FormatSpeciesPart(a, finalA) + FormatSpeciesPart(b, finalB),
+                finalFormula = FormatSpeciesPart(a, finalA, notation) + FormatSpeciesPart(b, finalB, notation),
             };
         }
 
         /// <summary>
         /// The species written `count` times: its own digits as subscripts, and a count above one
         /// as a subscript after it (a polyatomic group is bracketed first, as in Ca(OH)2).
+        /// Both kinds of subscript are written in the given notation.
         /// </summary>
-        public static string FormatSpeciesPart(FormulaSpecies species, int count)
+        public static string FormatSpeciesPart(FormulaSpecies species, int count,
+            FormulaNotation notation = FormulaNotation.Markup)
         {
-            string body = SubscriptDigits(species.symbol ?? "");
+            string body = SubscriptDigits(species.symbol ?? "", notation);
             if (count <= 1) return body;
             if (species.isPolyatomic) body = "(" + body + ")";
-            return body + "<sub>" + count + "</sub>";
+            return body + Subscript(count.ToString(), notation);
         }
 
-        private static string SubscriptDigits(string formula)
+        private static string SubscriptDigits(string formula, FormulaNotation notation)
         {
             var sb = new StringBuilder();
             int i = 0;
@@ -64,11 +79,29 @@
                 {
                     int start = i;
                     while (i < formula.Length && char.IsDigit(formula[i])) i++;
-                    sb.Append("<sub>").Append(formula, start, i - start).Append("</sub>");
+                    sb.Append(Subscript(formula.Substring(start, i - start), notation));
                 }
                 else sb.Append(formula[i++]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>One run of digits, written as a subscript in the given notation.</summary>
+        private static string Subscript(string digits, FormulaNotation notation)
+        {
+            switch (notation)
+            {
+                case FormulaNotation.Plain:
+                    return digits;
+                case FormulaNotation.Unicode:
+                    var sb = new StringBuilder(digits.Length);
+                    // char.IsDigit accepts digits of any script, so map by value, not by offset from '0'.
+                    foreach (char c in digits)
+                        sb.Append((char)('\u2080' + (int)char.GetNumericValue(c)));
+                    return sb.ToString();
+                default:
+                    return "<sub>" + digits + "</sub>";
+            }
         }
 
         private static int Gcd(int a, int b)
